The ticket position converter can give a localized name for a single position, but it offers no way to find out which positions a screen should present for selection. Any list of positions has to be put together by hand on the screen that shows it, so order and content can drift apart, and the placeholder for an unknown position can slip in as a choice. Callers should be able to get all real positions, in one fixed order and without the unknown one. Existing name lookups must stay as they are.

The converter registers a localized name for each TicketPosition it handles, starting with Unknown, Manual and FrontTray, and hands out a shared object through Instance. That serves a caller who already holds a position: the multiple-erase control, for example, passes one position to the shared converter and puts the result in its DisplayString. It does not serve a caller who wants to fill a selection list and first needs to know which positions belong in it.

The need comes from Unknown being registered like any other member. It has to be, because a ticket whose position could not be determined still needs a text on screen. But it makes the set of names a poor source for a selection list: taken as it stands, the first entry an operator would see is the text for Unknown. The knowledge of which members are real positions belongs next to the names, and today nothing in the class expresses it.

I add a static read-only collection, exposed as KnownPositions, holding every named position except Unknown. Its order follows the registrations, so it begins with Manual and FrontTray and ends with Front and Retract. One alternative is to collect the positions while the constructor registers them. I decide against that because registration only happens when base.Count is 0. If the base happens to share its entries between converters, which I would have to check, a second converter would skip the block and end up with an empty list. A static list does not depend on how often the constructor runs.

The other obvious route is to let callers walk the enum values themselves. That returns numeric order rather than a chosen one, includes Unknown, and would also bring in any future member that has no resource text yet. The price of my approach is a second place to maintain when TicketPosition grows. I accept that and extend the comment above the registrations, which already tells the reader that a new member needs a resource entry, so that it also points to the list.

Two inputs show the difference. For Unknown, the constructor registers TicketPositionUnknown now and continues to do so, while KnownPositions.Contains(TicketPosition.Unknown) is false, so the text remains available but is not offered as a choice. For Tray2, a caller today has to decide for itself where the entry goes in a list; with the new member, KnownPositions.IndexOf(TicketPosition.Tray2) is 3, after Manual, FrontTray and Tray1. The whole collection has 13 entries.

Because the collection is shared by all callers, it must not be open to change. ReadOnlyCollection takes care of that: it has no public Add or Remove, and going through the IList interface to add something throws NotSupportedException. The array inside it is created in the field initializer and no other reference to it is kept. Reading the property does not construct a converter either, so a screen can ask for the positions before anything touches Instance. I return positions rather than finished texts, because a selection list needs the enum value behind the chosen entry, and the existing conversion already supplies the text.

A test should pin down the exact sequence, not just the count, since the fixed order is part of what callers get. It should also check that Unknown is absent, that no position appears twice, and that every enum member other than Unknown is present. That last check is the valuable one, as it fails when someone adds a member and forgets the list. If TicketPosition has members that are deliberately left without a name, which still has to be checked, the test needs to name them as exceptions.

@@ -2,10 +2,12 @@
  * Supplies localized names for TicketPosition values, covering trays, park positions, leporello
  * stacks, front, retract, internal, external, manual and unknown. The constructor fills the
  * LocalizedEnumConverter base from the application resources, and Instance keeps one shared
- * converter that is created the first time it is asked for.
+ * converter that is created the first time it is asked for. KnownPositions lists the positions
+ * that a selection list can offer, in a fixed order and without Unknown.
  */
 namespace TorvoZo.ApplicationBase
 {
+    using System.Collections.ObjectModel;
     using TorvoZo.ApplicationBase.Properties;
     using TorvoZo.Oss.Common;
     using TorvoZo.Oss.Devices;
@@ -17,6 +19,28 @@
         /// </summary>
         private static TicketPositionConverter _instance;
 
+        /// <summary>
+        /// Positions returned by KnownPositions, in the order in which their names are registered.
+        /// Unknown is left out: it needs a name, but it is not a position to choose.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TicketPosition> _knownPositions =
+            new ReadOnlyCollection<TicketPosition>(new TicketPosition[]
+            {
+                TicketPosition.Manual,
+                TicketPosition.FrontTray,
+                TicketPosition.Tray1,
+                TicketPosition.Tray2,
+                TicketPosition.Tray3,
+                TicketPosition.Internal,
+                TicketPosition.External,
+                TicketPosition.ParkPosition1,
+                TicketPosition.ParkPosition2,
+                TicketPosition.Leporello1,
+                TicketPosition.Leporello2,
+                TicketPosition.Front,
+                TicketPosition.Retract
+            });
+
         public TicketPositionConverter()
         {
             // Guard so that the fourteen pairs below are added only when the base holds no entries
@@ -25,7 +49,8 @@
             {
                 // Each resource key here is the enum member name prefixed with TicketPosition,
                 // e.g. TicketPosition.Tray2 reads TicketPositionTray2, so a new member needs a
-                // matching resource entry under that pattern.
+                // matching resource entry under that pattern. It also needs an entry in
+                // _knownPositions if it is a position that can be chosen.
                 base.AddEnumItem(TicketPosition.Unknown, global::TorvoZo.ApplicationBase.Properties.Resources.TicketPositionUnknown);
                 base.AddEnumItem(TicketPosition.Manual, global::TorvoZo.ApplicationBase.Properties.Resources.TicketPositionManual);
                 base.AddEnumItem(TicketPosition.FrontTray, global::TorvoZo.ApplicationBase.Properties.Resources.TicketPositionFrontTray);
@@ -43,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Every named position except Unknown, in a fixed order for use in selection lists. The
+        /// collection is read-only and shared by all callers.
+        /// </summary>
+        public static ReadOnlyCollection<TicketPosition> KnownPositions
+        {
+            get { return _knownPositions; }
+        }
+
         public static TicketPositionConverter Instance
         {
             get
